The main menu waits a fixed ten seconds for the online privacy-version check before it shows the menu anyway. Slow networks cannot be given more time, and nothing lets the menu simply wait for the answer. When the answer arrives after the fallback, the terms prompt appears over a menu that is already showing. Accepting it then decides the menu a second time and can swap the main panel for the rating pop-up. The wait should be settable per scene, and a late answer should only close the prompt on accept.

Today Start calls NeedPopGDPRCanvas, which starts a web request for the privacy version. Start also schedules StartToHandle through Invoke with a hard-coded 10.0f. Whichever of the two reaches StartToHandle first acts, because StartToHandle returns early when isInit is already true and otherwise sets it. The callback in NeedPopGDPRCanvas either raises the terms panel, setting isInit so the fallback is blocked, or calls StartToHandle itself.

Two things are weak here. The ten seconds cannot be changed without editing code. A scene that wants a longer wait on slow connections, or one that wants to wait for the answer no matter how long it takes, has no way to say so. The other weakness is the order of events when the request is slow. The Invoke fires, StartToHandle runs and shows either MainMenuPanel or RatingPopPanel. When the callback finally arrives with a version that needs the prompt, it still sets isInit, disables acceptBtn and activates TermsPopPanel on top of the menu. GDPROkBtnPressed then clears isInit and calls StartToHandle again. That second call hides RecommendPopPanel once more and rolls UnityEngine.Random.Range(1, 5) again, so the visible panel can flip after the user accepts.

Here is a concrete case. The stored version is "1", the server answers "2" at twelve seconds, and the login count is at least ten with no rating recorded. At ten seconds the fallback runs and, with three chances in four, shows MainMenuPanel. At twelve seconds the terms panel appears, because the versions differ and gdprVersion becomes "2". On accept, "2" is saved and StartToHandle runs again with a fresh one-in-four chance. The user can now be thrown from the main menu into the rating pop-up. With the new lines the first twelve seconds go the same way. On accept, "2" is still saved and the panel closes, but the menu is not decided again, because it was already decided once.

A second case is the fast answer. The server answers at two seconds with the stored version, and the stored toggle is on. Today StartToHandle runs at two seconds. The Invoke still fires at ten seconds and does nothing only because isInit guards it. With the new lines the callback cancels the pending fallback when it arrives. Nothing is left scheduled, and the isInit guard stays as a second line of defence.

For the option I want a public float, privacyCheckTimeout, defaulting to 10.0f. That keeps today's behaviour for every scene that does not touch it. The component is added in code with AddComponent and its other public fields are filled in afterwards, so a serialized default of ten is exactly what such a scene gets. A value of zero or less turns the fallback off, and Start then schedules nothing. I prefer that to clamping at zero. Invoke with zero would fire almost immediately and make the check pointless, while "no fallback" is a meaningful choice for a scene that must not show the menu before the terms are known. The request itself ends with either an error or a body, and both reach the callback (the error path passes null), so waiting is not an endless hang under normal conditions.

The fallback needs to know whether the check has already answered, and a late answer needs to know whether the menu was already decided. I could lean on isInit for both, but isInit means two things already: "StartToHandle has acted" and "the terms panel is up". Loading it with a third meaning would make GDPROkBtnPressed impossible to read. So I add two private flags. privacyCheckDone is set at the top of the callback. menuHandled is set in StartToHandle right after it passes its isInit guard, which is exactly the moment a panel is chosen.

I also stop invoking StartToHandle by name and invoke a small method, OnPrivacyCheckTimeout, instead. That gives the callback a name it can cancel with CancelInvoke without touching anything else that might schedule StartToHandle. It also gives one place to log that the check timed out, which helps when reading device logs, and to skip the work if privacyCheckDone is already true. The scheduling order is safe. The coroutine yields on the request before the callback can run, so Start has scheduled the Invoke before any cancel can happen.

GDPROkBtnPressed keeps saving gdprVersion when it is non-empty and keeps hiding TermsPopPanel. Only then does it look at menuHandled. If the menu was already decided, it returns. Otherwise it clears isInit and calls StartToHandle as before. Clearing isInit moves below the saving and hiding, which changes nothing, because neither of those reads it. Leaving isInit true on the early-return path is deliberate. No fallback is pending by then, and keeping it set means any stray later call still cannot re-roll.

The callback's own branches stay as they are. If the prompt is needed it still sets isInit, disables acceptBtn and shows the panel; on a late answer isInit is already true, which is harmless. If the prompt is not needed it calls StartToHandle. On a late answer that call returns at the guard, which is the right outcome because the menu is already showing.

The header comment names "a ten-second delayed StartToHandle". That stops being true, so I rewrite it to describe the configurable fallback and the late-answer case. The comment in Start that mentions ten seconds is replaced by one that refers to the new setting. Nothing a caller uses changes. MainMenuPanel, RatingPopPanel, RecommendPopPanel, TermsPopPanel, acceptBtn, acceptCheckbox, privacyDataPanel and gameDataPanel keep their names and types. GDPROkBtnPressed stays public with the same signature, and the scene setup code only reads and assigns fields, so it compiles as before.

There are edge cases to keep in mind. If the timeout is set very short, say half a second, the menu usually appears before the answer, and the terms may then slide over it; that is the late path and it behaves as described. If the answer is null (request failed, empty body, parse error or no key), needPopGDPRCanvas is false and the callback calls StartToHandle. That either shows the menu or returns at the guard, and the fallback has been cancelled either way. If the timeout is zero and the answer is null, the menu appears as soon as the failure arrives.

A play-mode test should pin down three things. With a fast answer, exactly one panel decision happens and no Invoke remains pending. With an answer after the timeout that needs the prompt, accepting saves the version, hides TermsPopPanel, and leaves MainMenuPanel and RatingPopPanel as they were. With privacyCheckTimeout at zero, nothing is shown until the callback runs.

@@ -2,8 +2,10 @@
  * Decides what the main menu shows on entry: a privacy-terms prompt when needed, then either the
  * rating pop-up or the main panel. Awake publishes the instance the button scripts use and updates
  * stored user flags. Start fetches the online privacy version and compares it with the stored
- * version and toggle. It then shows the terms panel or calls StartToHandle. A ten-second delayed
- * StartToHandle also runs, and isInit lets only one call act.
+ * version and toggle. It then shows the terms panel or calls StartToHandle. A delayed fallback
+ * (privacyCheckTimeout seconds, ten by default) calls StartToHandle if the check has not answered,
+ * and isInit lets only one call act. A late answer can still raise the terms panel over the menu;
+ * accepting it then only closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// Seconds to wait for the online privacy version before showing the menu anyway. Zero or less
+    /// turns the fallback off, so the menu waits for the check to answer.
+    /// </summary>
+    public float privacyCheckTimeout = 10.0f;
+
+    /// <summary>
+    /// True once the version check has answered, so the fallback knows it is no longer needed.
+    /// </summary>
+    private bool privacyCheckDone = false;
+
+    /// <summary>
+    /// True once StartToHandle has shown the main menu or the rating pop-up; a terms panel raised
+    /// after that only closes on accept instead of deciding the menu again.
+    /// </summary>
+    private bool menuHandled = false;
+
     private void Awake()
     {
         mInstance = this;
@@ -53,8 +72,22 @@
     private void Start()
     {
         NeedPopGDPRCanvas();
-        // Fallback in case the version check has not called StartToHandle within ten seconds.
-        this.Invoke("StartToHandle", 10.0f);
+        // Fallback in case the version check has not answered within privacyCheckTimeout seconds.
+        if (privacyCheckTimeout > 0.0f)
+        {
+            this.Invoke("OnPrivacyCheckTimeout", privacyCheckTimeout);
+        }
+    }
+
+    private void OnPrivacyCheckTimeout()
+    {
+        if (privacyCheckDone)
+        {
+            return;
+        }
+
+        Debug.Log("Privacy version check timed out after " + privacyCheckTimeout + " seconds");
+        StartToHandle();
     }
 
     private void OnDisable()
@@ -69,7 +102,6 @@
 
     public void GDPROkBtnPressed()
     {
-        isInit = false;
         if (!string.IsNullOrEmpty(gdprVersion))
         {
             Debug.Log("gdprVersion = " + gdprVersion);
@@ -77,6 +109,14 @@
         }
 
         TermsPopPanel.SetActive(false);
+
+        // The fallback already chose the menu while the check was pending; do not roll again.
+        if (menuHandled)
+        {
+            return;
+        }
+
+        isInit = false;
         StartToHandle();
     }
 
@@ -131,6 +171,10 @@
         this.GetGamePrivacyVersion(
             delegate (string version)
             {
+                // The check has answered, so the pending fallback is no longer needed.
+                privacyCheckDone = true;
+                this.CancelInvoke("OnPrivacyCheckTimeout");
+
                 // With no version online there is no prompt. A matching version prompts only when
                 // the stored toggle is off, and a new version always prompts and is kept for
                 // saving.
@@ -182,6 +226,7 @@
         }
 
         isInit = true;
+        menuHandled = true;
 
         mInstance.RecommendPopPanel.SetActive(false);
 
